The price updates screen fetches its list only once, when it loads. A file published while the screen is open never shows up, and neither does one that becomes available after a full update has been requested. The only way to see it is to close the screen and open it again.

Please let the user press F5 on this screen to fetch the list again. The row they are on should stay selected if it is still in the list. F5 should do nothing while the list is loading, or while an update file or bulletin is downloading.

The list is fetched in PriceUpdatesList_Load and nowhere else in that handler's reach: it shows the wait panel, awaits GetPriceUpdates, filters the rows on ServiceStartDate and assigns the result to grdGrid.DataSource. A Load event fires once for a control, so the grid holds a snapshot from the moment the screen opened. Price update files are published by a remote service on its own schedule, so that snapshot goes stale while the user is looking at it, and nothing tells them so.

A concrete case: suppose ServiceStartDate is 1 March and the service returns A, B and C, published on 2, 3 and 4 March. The grid shows those three. If D is published on 5 March while the screen is open, the present code keeps showing A, B and C for as long as the control lives. With the new code, pressing F5 runs the same fetch and filter, and the grid shows A, B, C and D. A file published on 28 February is dropped in both cases, because the filter is still an inclusive comparison with the same start date.

The fetch itself needs no new logic, so I move the body of the Load handler into LoadPriceUpdates and call it from both the Load event and the key handling. I keep it async void, like the handler it comes from, because neither of its two callers has anything to do after it finishes. An unexpected exception therefore surfaces the same way as now, and an API failure still closes the wait panel and shows the exception message.

For the key I override ProcessCmdKey rather than subscribe to a key event on the grid. A grid event only helps when the grid view has the focus, while the command key route covers any focused child of the control, such as a button the user has just clicked. It also needs nothing from the designer file. A visible refresh button would be easier to discover, but it means layout work outside this class. Every key other than F5 goes straight to the base implementation. I still have to check that the shell does not already bind F5 to something else.

Replacing the data source resets the grid's focus, probably to the first row. On the first load that does not matter, but on a refresh it does, because the download buttons act on the focused row. If the user is on B and D sorts above it, silently moving the focus could lead them to download the wrong file. So I remember the focused row's CinxGuid, assign the new list, look the guid up with LocateByValue and focus the row it finds. A row index would not do, since a new row can shift the others.

When the guid is read matters too. The UI stays responsive during the await, so the user can move from B to C while the request is running. Reading the guid after the await, just before the data source is replaced, keeps C rather than the older choice. On the first load there should be no focused data row, so the value is null and the restore step is skipped. If the remembered file is no longer in the new list, the row handle is not valid and the grid's own default focus stands.

The remaining concern is overlap. Staging an update and downloading a bulletin both put up wait information through the same DialogHelpers calls that the list fetch uses. If F5 ran a fetch in the middle of a download, the fetch would probably close the panel that belongs to the download, and the user would think it had finished. Two quick presses of F5 would also start two fetches. F5 therefore has to be ignored while any of these three operations is running.

I track that with a count rather than a flag. Say a refresh is running and the user starts a bulletin download: the count goes from 1 to 2, and when the refresh completes it drops to 1, so F5 is still ignored. A boolean would be false at that point. Each operation raises the count right after its wait panel appears and lowers it in a finally block, which also covers the catch blocks that return early. All of this should run on the UI thread, so a plain integer is enough. Starting a download during a refresh is possible, because the existing rows stay in the grid while the request runs; I am not trying to prevent that here.

An ignored F5 still returns true, so the key does not travel on to the parent form only at times when the screen happens to be busy. A failed refresh leaves the existing rows in place, because the data source is only assigned after the request has succeeded. I leave the full update request alone: a successful response says the file was requested, not that it is already published, so an automatic reload there would often find nothing new.

Existing tests create the control with its parameterless constructor, show it in a form and read the _settings field by name, and all of that keeps working. New tests should pin down that F5 triggers a second fetch and a newly published row appears, that focus stays on the same CinxGuid when a row is inserted above it, and that F5 during a running fetch or download starts nothing. One more should make a download fail and then confirm that F5 works again, since a count that never returns to zero would disable the refresh for good.

@@ -43,6 +43,11 @@
         /// Defaults stay in use when no "Price" settings row exists or its value is empty.
         /// </summary>
         readonly PriceManagementSettings _settings = new PriceManagementSettings();
+        /// <summary>
+        /// Number of list fetches and downloads now running. F5 is ignored unless it is zero, so a
+        /// refresh never closes the wait information of another operation.
+        /// </summary>
+        int _activeOperations;
 
         /// <summary>
         /// PriceUpdatesList Constructor
@@ -62,17 +67,58 @@
         /// <summary>
         /// OnLoad event handler. Retrieve all available price update files
         /// </summary>
-        private async void PriceUpdatesList_Load(object sender, EventArgs e)
+        private void PriceUpdatesList_Load(object sender, EventArgs e)
+        {
+            LoadPriceUpdates();
+        }
+
+        /// <summary>
+        /// Refreshes the list when F5 is pressed anywhere inside this control
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != System.Windows.Forms.Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (_activeOperations == 0)
+            {
+                LoadPriceUpdates();
+            }
+
+            // F5 counts as handled even when it is ignored, so the parent form never receives it.
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the price update files and shows them, keeping the focused file focused
+        /// </summary>
+        private async void LoadPriceUpdates()
         {
             DialogHelpers.ShowWaitInformation("Retrieving price update files list", ParentForm);
+            _activeOperations++;
 
             try
             {
                 var files = await _api.GetPriceUpdates(_user.ApiToken, _user.AppId);
+                // Read after the await, so a row the user moved to in the meantime is the one kept.
+                var focusedGuid = grvGrid.GetRowCellValue(grvGrid.FocusedRowHandle, "CinxGuid");
+
                 // The comparison is inclusive, so a row published exactly on ServiceStartDate is
                 // shown and one published a day earlier is dropped. The filtered list replaces the
-                // designer's binding source as the grid's data source.
+                // designer's binding source, or the previous list, as the grid's data source.
                 grdGrid.DataSource = files.Rows.Where(x=> x.Published >= _settings.ServiceStartDate).ToList();
+
+                if (focusedGuid != null)
+                {
+                    // The handle is not valid when the file is no longer in the list.
+                    var rowHandle = grvGrid.LocateByValue("CinxGuid", focusedGuid);
+                    if (grvGrid.IsValidRowHandle(rowHandle))
+                    {
+                        grvGrid.FocusedRowHandle = rowHandle;
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -80,6 +126,10 @@
                 DialogHelpers.CloseWaitInformation();
                 System.Windows.Forms.MessageBox.Show(exception.Message);
                 return;
+            }
+            finally
+            {
+                _activeOperations--;
             }
 
             DialogHelpers.CloseWaitInformation();
@@ -131,6 +181,7 @@
             var exportFileName = Guid.NewGuid().ToString();
 
             DialogHelpers.ShowWaitInformation("Downloading price update file", ParentForm);
+            _activeOperations++;
 
             try
             {
@@ -176,6 +227,10 @@
                 System.Windows.Forms.MessageBox.Show(exception.Message);
                 return;
             }
+            finally
+            {
+                _activeOperations--;
+            }
 
             DialogHelpers.CloseWaitInformation();
 
@@ -204,6 +259,7 @@
                 var puFileGuid = grvGrid.GetRowCellValue(grvGrid.FocusedRowHandle, "CinxGuid").ToString();
 
                 DialogHelpers.ShowWaitInformation("Downloading bulletin file", ParentForm);
+                _activeOperations++;
 
                 try
                 {
@@ -216,6 +272,10 @@
                     DialogHelpers.CloseWaitInformation();
                     System.Windows.Forms.MessageBox.Show(exception.Message);
                     return;
+                }
+                finally
+                {
+                    _activeOperations--;
                 }
             }
 
